The zipper test does not notice when a packed file's bytes change. Line endings are evened out on reading, undecodable bytes blur together, and the archive without the checksum list is checked by names only. Altered content should fail the test, because exported files must arrive intact.

Eintraege opens every entry with a default StreamReader, which decodes as UTF-8, and then folds CRLF to LF. That suits the checksum list, whose line endings may depend on how it is written, but it applies equally to the packed files. On top of that, the assertion for the archive made with CreateZipFile(false) looks only at Keys, so that archive could hold empty or damaged files and still pass.

Take an entry with the bytes 4B FC 0D 0A. The lone FC is invalid UTF-8, so the present helper returns K, the replacement character and a plain LF. An entry holding 4B FC 0A gives exactly the same string, so a lost carriage return is invisible, and so is FC turning into another undecodable byte. Read as ISO-8859-1 without folding, the first gives "K\u00FC\r\n" and the second "K\u00FC\n", and the two no longer compare equal.

I keep the helper returning strings, since the expected values are written as text, and ISO-8859-1 maps each byte to exactly one character, so nothing is lost. Returning byte arrays would make every expectation clumsier. The __ZalveroCrypto.md5 entry keeps its present reading, including the folding and the byte order mark detection, because its exact encoding is not what this test is about. For all other entries I switch that detection off, so a mark at the start of a file would show up as content.

The second archive gets two more files with those four bytes, one built from the array and one from a path, because the two sources may well take different routes into the zip. I add them only after the first archive has been checked, so its expected checksum list stays as it is. Comparing "name=content" strings in sequence still pins the order that the Keys comparison covers, which a dictionary comparison would not. I expect Filezipper to copy bytes unchanged, but that still has to be checked by running the test.

@@ -69,9 +69,19 @@
                     ["__ZalveroCrypto.md5"] = "Fall.csv=900150983cd24fb0d6963f7d28e17f72\nKrankenhaus.csv=0e631b31bdfa4dc933eb0b82304eaf10\n"
                 }, Eintraege(pseudonymisiert));
 
+                // A CRLF and the lone byte 0xFC, which is invalid as UTF-8, must arrive unchanged
+                // from both kinds of source.
+                var rohdaten = new byte[] { 0x4B, 0xFC, 0x0D, 0x0A };
+                var rohquelle = Path.Combine(ordner, "roh.txt");
+                File.WriteAllBytes(rohquelle, rohdaten);
+                dateien.Add(new TempFile(rohdaten, "Bytes.csv"));
+                dateien.Add(new TempFile(rohquelle, "Datei.csv"));
+
                 var unveraendert = Path.Combine(ordner, "P21-2.zip");
                 new Filezipper(dateien, unveraendert).CreateZipFile(false);
-                Assert.Equal(new[] { "Fall.csv", "Krankenhaus.csv" }, Eintraege(unveraendert).Keys);
+                Assert.Equal(
+                    new[] { "Fall.csv=abc", "Krankenhaus.csv=KH;1", "Bytes.csv=K\u00FC\r\n", "Datei.csv=K\u00FC\r\n" },
+                    Eintraege(unveraendert).Select(e => e.Key + "=" + e.Value));
             }
             finally
             {
@@ -86,12 +96,16 @@
             using (var archiv = new ZipArchive(File.OpenRead(zipDatei), ZipArchiveMode.Read))
             {
                 // ToDictionary reads every entry eagerly, before the using block disposes the
-                // archive and the file stream it owns. CRLF is folded to LF so the expected texts
-                // don't depend on how line endings were written.
+                // archive and the file stream it owns. Only the checksum list has CRLF folded to
+                // LF; all other entries are read as Latin-1, one character per byte.
                 return archiv.Entries.ToDictionary(e => e.FullName, e =>
                 {
-                    using (var leser = new StreamReader(e.Open()))
-                        return leser.ReadToEnd().Replace("\r\n", "\n");
+                    using (var strom = e.Open())
+                    {
+                        if (e.FullName == "__ZalveroCrypto.md5")
+                            return new StreamReader(strom).ReadToEnd().Replace("\r\n", "\n");
+                        return new StreamReader(strom, Encoding.GetEncoding("ISO-8859-1"), false).ReadToEnd();
+                    }
                 });
             }
         }
